The ground for the module jobs always puts exactly the same two modules in range, and the pairing step only goes on once exactly two are listed. A job for a phone that finds a single module, or three, cannot be written with these helpers, and the ready-made run with an own module always takes the first one. Let a job choose which modules are in range, have pairing wait for just those, and let the own-module run use any of them. Asking to pair a module that is not listed should fail with a clear message. Jobs that choose nothing must behave as now.

The constructor puts two fixed names, separated by a semicolon, into the environment variable that tells the stand-in Bluetooth side which modules are near. Nothing in this class offers a way to change that. A job could overwrite the variable by hand, but that would not get it far, because `Pair` carries the same assumption a second time: it waits until the pair screen lists rows whose `Length == 2`. The number two therefore lives in two places that know nothing of each other.

The effect is easy to follow with one module near. The screen lists one row, the condition asks for two, and `Until` never sees it come true, so the job cannot get past the pair screen. With three modules near, the count may pass through two while the list fills, or it may jump straight to three; the outcome then hangs on timing. One module in range is the ordinary situation for someone who has bought one, so this gap sits right where a job would want to go.

I give the class an `InRange` method that takes module numbers and writes the variable, and the constructor calls it with 1 and 2. That yields the same string as today, so a job that just creates a `ModulePhone` starts from the same ground. I prefer a method to constructor arguments because the module jobs build the object in a field initializer, the same one for every job in the test class, while the choice of modules belongs to a single job. It also follows how `Own` already speaks of modules, by number.

`Pair` is static, so it cannot ask an instance what is near. I could keep a static count beside the variable, but then two records could drift apart, which is the present trouble again. Instead `Pair` splits the variable itself and waits for that many rows. After `InRange(2)` it waits for one row and taps row 0; with the default it waits for two, and for the first module it taps the row that name stands in, as before. It does rely on the variable being set, which the constructor sees to.

Once the range can vary, asking for a module that is not near becomes an easy mistake. Today `Array.IndexOf` returns -1 for such a name and the step sent to the phone is `item recyclerView -1`, which says little about what went wrong. I look the row up first and assert that it is at least 0, with a message that gives the wanted name and the names in range. Checking the rows rather than the variable keeps the check on what the screen really shows.

`PairedOwn` also has the first module's name written in. I add a trailing optional number with default 1, so calls that pass an email, or an email and a data folder, still compile and still pair the first module. The job must have registered the module it picks to that user, as it must now for the first one. The name is built from the number in three places by then, including `Own`, so one small `ModuleName` helper spells it; for 2 it gives exactly what `Own` sends now.

Two inputs to `InRange` make no sense, and I refuse them. An empty call would set an empty value, which on many .NET versions simply removes the variable, and what the stand-in does then is a separate question. A repeated number would make `Pair` expect two rows for what the screen may well list once. The call also has to come before the pair screen opens: I have not checked whether a scan already under way notices a new value, so the summary says so.

The jobs worth adding on top are one with `InRange(2)` that pairs the only row, one with three modules that picks the last, and `PairedOwn` with number 2 after `Own` for the same number. The existing jobs pin the default. The comments that speak of two modules, or of both being listed, need to change along with this.

@@ -1,5 +1,5 @@
-// The Bravodex ONE jobs' ground: the local web service with verified users, two stand-in modules in range, and a new
-// user who reaches the module screens from the app's start.
+// The Bravodex ONE jobs' ground: the local web service with verified users, stand-in modules in range (two unless a
+// job says otherwise), and a new user who reaches the module screens from the app's start.
 using System;
 using System.Collections;
 using System.IO;
@@ -29,8 +29,20 @@
             Start();
             Environment.SetEnvironmentVariable("BRAVODEX_DNS", Environment.GetEnvironmentVariable("BRAVODEX_DNS") ?? "127.0.0.1:5353");
             Environment.SetEnvironmentVariable("BRAVODEX_LOCATION", "47.37,8.54");
-            Environment.SetEnvironmentVariable("BRAVODEX_MODULE_NAME", "Bravodex-0001;Bravodex-0002");
+            InRange(1, 2);
         }
+
+        /// <summary>Which modules the phone can find, by number (the n of BDX000n): 1 and 2 unless a job says otherwise.
+        /// Say it before the pair screen opens; it holds until the next call or Dispose.</summary>
+        public void InRange(params int[] modules)
+        {
+            Assert.NotEmpty(modules);
+            Assert.Equal(modules.Length, modules.Distinct().Count());
+            Environment.SetEnvironmentVariable("BRAVODEX_MODULE_NAME", string.Join(";", modules.Select(n => ModuleName(n))));
+        }
+
+        /// <summary>The name module BDX000n goes by, on the pair screen and at the service.</summary>
+        public static string ModuleName(int n) => "Bravodex-000" + n;
 
         public void Dispose()
         {
@@ -73,7 +85,7 @@
         }
 
         /// <summary>Module BDX000n registered to the user with that PIN, as the user's earlier phone did.</summary>
-        public void Own(int user, int n, string pin) => Post("register_module_for_user", new { user_id = user, serial_no = "BDX000" + n, password = pin, module_name = "Bravodex-000" + n });
+        public void Own(int user, int n, string pin) => Post("register_module_for_user", new { user_id = user, serial_no = "BDX000" + n, password = pin, module_name = ModuleName(n) });
 
         public bool PinWorks(string serial, string pin) => (int)Post("use_module", new { serial_no = serial, password = pin })["status"] == 1;
 
@@ -114,20 +126,24 @@
             return Enumerable.Range(0, g.ChildCount).Select(i => ((Android.Widget.TextView)g.GetChildAt(i).FindViewById(phone.Id(text))).Text).ToArray();
         }
 
-        /// <summary>On the pair screen: taps the module named once both are listed; the verdict.</summary>
+        /// <summary>On the pair screen: taps the module named once every module in range is listed; the verdict.</summary>
         public static string Pair(Phone phone, string name)
         {
-            Until(phone, () => phone.Current is Bravodex.Activities.ActivityPairBravodex && Rows(phone, "recyclerView", "TV_DeviceListName").Length == 2);
-            Do(phone, "item recyclerView " + Array.IndexOf(Rows(phone, "recyclerView", "TV_DeviceListName"), name));
+            string[] inRange = Environment.GetEnvironmentVariable("BRAVODEX_MODULE_NAME").Split(';');
+            Until(phone, () => phone.Current is Bravodex.Activities.ActivityPairBravodex && Rows(phone, "recyclerView", "TV_DeviceListName").Length == inRange.Length);
+            int row = Array.IndexOf(Rows(phone, "recyclerView", "TV_DeviceListName"), name);
+            Assert.True(row >= 0, name + " is not listed; in range: " + string.Join(", ", inRange));
+            Do(phone, "item recyclerView " + row);
             Until(phone, () => phone.Find("bVerifyMeasureNext").Visibility == ViewStates.Visible);
             return Text(phone, "tVVerifyResult");
         }
 
-        /// <summary>An own module verified; the first run goes on through the device intro to measuring.</summary>
-        public static Phone PairedOwn(string email, string data = null)
+        /// <summary>An own module (BDX000n, the first unless told) verified; the first run goes on through the device
+        /// intro to measuring.</summary>
+        public static Phone PairedOwn(string email, string data = null, int n = 1)
         {
             Phone phone = LogIn(email, data);
-            Assert.Equal(phone.Current.GetString(Resource.String.sphrase_504), Pair(phone, "Bravodex-0001"));
+            Assert.Equal(phone.Current.GetString(Resource.String.sphrase_504), Pair(phone, ModuleName(n)));
             Run(phone, "tap bVerifyMeasureNext", "tap buttonNext");
             Assert.IsType<Bravodex.Activities.UniversalBravodexActivity>(phone.Current);
             return phone;
